The first time boards are given their bank data, the edge bank is read from storage together with the materials, even when nothing goes on to use it. If no board accepts its bank materials, or the boards that do have no edges, the whole edge read is wasted and the user waits for it. Please have the edge bank read only when something needs it, and at most once per bank load. Edge variants, assigned edge data and the handling of a failed read stay as they are. Bank content and read errors may then date from that first use.

InitBankData does two jobs in a row: it loads the materials and then calls initEdgeData, which builds a RootEdge, initialises it and reads it. setBoardsBankData calls InitBankData when m_matTree is null, so the first pass over the boards in a session pays for both reads before it has looked at a single board.

The materials are needed at once, because every board is handed m_matTree through setBankBoardMaterials. The edge root is not. Within the pass it matters only in setMissingEdge, which runs for a board only when setBankBoardMaterials returns true, and then only if getBoardEdges yields something to loop over. Outside the pass it matters when someone asks for EdgeData.

Both situations occur in the program. The material command calls setBoardsBankData and then asks for the material tree, not for the edge data. The edge placer form does read EdgeData, and also assigns it. So one route certainly wants the edge bank, while the other may finish without touching it, and the wait on that second route is what I want to remove.

My approach is to let InitBankData load the materials and merely record that an edge read is owed. A single private accessor settles the debt the first time the root is wanted, and both the EdgeData getter and the board pass go through it. Once the read has happened, the accessor costs one boolean test.

The simplest lazy form would be to read whenever m_rootEdge is null, but that is wrong in two ways. A failed read leaves the root null, so each board with edges would trigger another attempt, whereas today a failed read is not retried in later passes. And a second InitBankData call is meant to reload the bank, yet a root that is already present would suppress the read. A separate flag, m_edgeReadPending, keeps "a read is owed" distinct from "there is no root".

I also consider remembering the result of findEdgeGroup for edges that look alike, since that search runs once for every edge. It would need a rule for when two fo.Edge values count as equal, and nothing in these lines supplies one. A rule that is too loose would silently skip a variant that should be added to a group. Deferring the read carries no such risk, so the per-edge search stays as it is.

Favourites look like another candidate for deferral, but I leave them with the materials. They are probably resolved against the material tree, and that same tree is passed to the boards along with an update handler, which may well alter it. Resolving favourites after the boards have been processed could then give different matches. The edge root is not an argument to setBankBoardMaterials, so it has no such visible dependency.

Take a first pass over three boards where setBankBoardMaterials returns false for all of them. Under the present lines one RootEdge is created, initialised and read, and setMissingEdge never runs, so the result goes unused by the pass. Under the new lines the flag is set, no board reaches the accessor, and no RootEdge is created. If EdgeData is requested afterwards, the read happens there and the caller receives the root.

Now let the second of the three boards return true and have four edges. At present there is one read before the loop and then four findEdgeGroup calls. Afterwards there is still one read, made when the second board is reached, followed by the same four findEdgeGroup calls with the same root. This case saves nothing, and I do not claim otherwise; it only must not become slower or behave differently.

The setter needs care. Today a root assigned after InitBankData simply replaces the one that was read. With a read still owed, an assignment that left the flag set would be overwritten by the bank on the next access. So the setter clears m_edgeReadPending as well as storing the value, and an assigned root, null included, is what the getter returns until the bank is initialised again.

Failure keeps its meaning too. The accessor clears the flag before it touches the bank, so a read that returns false, or an init or read that throws, is not attempted again until the next InitBankData. In the false case m_rootEdge keeps its previous value, possibly null, and that value still goes to findEdgeGroup exactly as now. The flag is set only after initMaterialData returns, so a material load that throws leaves no new edge read owed, just as it prevents one today.

What does move is the moment. An exception from the edge read now comes from the first use, possibly after some boards already have their materials, instead of from InitBankData. The content is whatever the bank holds at that moment. Two InitBankData calls with no use between them lead to one read rather than two, so if the bank was readable at the first call and is not at first use, the older root remains. I accept that as the price of not reading early. It still has to be checked that nothing outside relies on a RootEdge having been initialised as a side effect.

In the board overload of setMissingEdge I return when the edge array is empty, before asking for the root, because otherwise a board without edges would trigger the very read I am avoiding. The root is then fetched once per board and passed to the per-edge overload, which makes the dependency explicit and keeps the flag test out of the inner loop. Both overloads are private, so changing the signature of one reaches no caller outside the class.

A test should count edge reads: none after a pass where no board accepts its materials or where accepting boards have no edges, and exactly one after several boards with edges followed by EdgeData. It should also pin down that a root assigned while a read is owed survives, that a failed read keeps the earlier root and is not repeated, and that a further InitBankData makes the next use read again.

@@ -23,7 +23,12 @@
 		
 		private static fo.material.MatTreeNode m_matTree = null;
 		private static fo.material.ListMat m_favList = null;
+		// Last edge root that was read or assigned. It can be out of date while a read is
+		// pending, so use getEdgeRoot() to get at it.
 		private static fo.Edges.RootEdge m_rootEdge = null;
+		// True from InitBankData until the edge root is first used or assigned. Kept apart from
+		// the root itself, because the root can stay null after a failed read.
+		private static bool m_edgeReadPending = false;
 		
 		private BoardStorage m_allBoards;
 		private BoardComparer m_bc;
@@ -37,12 +42,14 @@
 
 		/// <summary>
 		/// Calling this again reloads the bank, replacing the shared tree and favourites for all
-		/// instances.
+		/// instances. Materials are read at once. The edge bank is only marked for reading, and
+		/// is read when the edge root is first needed.
 		/// </summary>
 		public static void InitBankData()
 		{	// init data bank data
 			initMaterialData();
-			initEdgeData();
+			// Set last, so that a material load that throws does not ask for an edge read.
+			m_edgeReadPending = true;
 		}
 		
 		
@@ -52,8 +59,9 @@
 		public virtual void setBoardsBankData()
 		{
 			
-			// Loading happens lazily and only when the tree is missing, so an edge read that
-			// failed earlier is not retried here.
+			// Loading happens lazily and only when the tree is missing. The edge bank is not read
+			// until a board below needs it, and an edge read that failed earlier is not retried
+			// here.
 			if (m_matTree == null)
 			{// read bank data
 				InitBankData();
@@ -71,6 +79,7 @@
 				if (board.setBankBoardMaterials(m_matTree, updateHandler))
 				{	// search and update missing edge data
 					// Edge variants are added only for boards whose bank materials were set.
+					// When there is no such board, this pass leaves the edge bank unread.
 					setMissingEdge(board);
 				}
 			}
@@ -108,14 +117,17 @@
 		
 		public virtual fo.Edges.RootEdge EdgeData
 		{
-			// Replaces the shared root for every instance, not just this one.
+			// Replaces the shared root for every instance, not just this one. A pending read is
+			// dropped, otherwise it would overwrite the assigned root on the next access.
 			set
 			{
+				m_edgeReadPending = false;
 				m_rootEdge = value;
 			}
+			// Reads the edge bank if nothing has needed it since the bank was initialised.
 			get
 			{
-				return m_rootEdge;
+				return getEdgeRoot();
 			}
 		}
 
@@ -215,23 +227,34 @@
 			fo.material.MaterialUtil.findAllFavouritesData(m_favList, m_matTree);
 		}
 		
-		private static void  initEdgeData()
-		{
-			
-			fo.Edges.RootEdge root = new fo.Edges.RootEdge();
-			
-			root.init();
-			// The shared root changes only on a successful read. On failure the previous root,
-			// possibly null, is kept.
-			if (root.read() == true)
-			{
-				m_rootEdge = root;
-			}
-		}
-		
-		private void setMissingEdge(fo.Edge param)
-		{
-			fo.Edges.IEdge group = fo.FurUtil.findEdgeGroup(m_rootEdge, param);
+		/// <summary>
+		/// Gives the shared edge root, reading the edge bank first if a read is pending. All
+		/// access to the root goes through here.
+		/// </summary>
+		private static fo.Edges.RootEdge getEdgeRoot()
+		{
+			if (m_edgeReadPending)
+			{
+				// Cleared before the read, so a read that fails or throws is not repeated for
+				// every board. Only InitBankData asks for another one.
+				m_edgeReadPending = false;
+				
+				fo.Edges.RootEdge root = new fo.Edges.RootEdge();
+				
+				root.init();
+				// The shared root changes only on a successful read. On failure the previous
+				// root, possibly null, is kept.
+				if (root.read() == true)
+				{
+					m_rootEdge = root;
+				}
+			}
+			return m_rootEdge;
+		}
+		
+		private void setMissingEdge(fo.Edges.RootEdge root, fo.Edge param)
+		{
+			fo.Edges.IEdge group = fo.FurUtil.findEdgeGroup(root, param);
 			if (group == null)
 			{
 				return ;
@@ -261,9 +284,15 @@
 		private void setMissingEdge(Board board)
 		{
 			fo.Edge[] edges = board.getBoardEdges();
+			if (edges.Length == 0)
+			{	// nothing to search for, do not read the edge bank for this board
+				return;
+			}
+			// the same root serves all edges of the board
+			fo.Edges.RootEdge root = getEdgeRoot();
 			for (int i = 0; i < edges.Length; i++)
 			{
-				setMissingEdge( edges[i] );
+				setMissingEdge( root, edges[i] );
 			}
 		}
 
